When a remote actor's weapon poison is used up or removed, the replicated "no poison" value is treated on the receiving side like a form that must be resolved, so the old poison can linger locally. Clearing a poison should reliably reach the receiving game.

The inbound pass hands `equipCompNetwork.CurrentPoison` straight to `TryResolveIncomingFormId` and writes `localEquip.CurrentPoison` only when that succeeds. The comment there says an unresolved poison keeps its previous local value. That is sensible for a real form that is not known yet, but zero is not a form at all: it means nothing is applied. The registry probably has no entry for it, in which case the lookup fails and the stale poison stays. Even if the registry happens to accept zero, clearing should not hang on that.

I want zero decided before any lookup, as its own branch ahead of the resolve. Relaxing the failure path so that every unresolved poison clears the local value would be wrong, because a form that is merely late would then wipe a poison that is still valid. Teaching the shared resolve helper to accept zero is also less attractive, since inventory items probably go through it too and a zero item is not something to let in. The comparison value is a static field built by converting a zero `FormId` to `NetworkFormId`. That avoids assuming anything about how the network type stores its value, and `Equals` works without relying on a particular operator.

Take a local poison of 0x00001234 and an incoming poison of zero. At present zero goes to the resolver, and if that returns false the local side still holds 0x00001234. With the new branch the local poison becomes zero and the resolver is not called for it. If the incoming poison is nonzero and resolves to 0x00005678, the local side gets 0x00005678 both before and after. A nonzero poison that does not resolve still leaves 0x00001234 in place.

A test should pin those three cases: zero clears an existing local poison, a resolvable form replaces it, and an unresolvable nonzero form leaves it alone. It is also worth checking that a zero poison arriving when the local one is already zero simply stays zero.

@@ -38,6 +38,12 @@
     NativeList<InventoryEntry> _networkedItems = [];
     NativeList<LocalInventoryEntry> _localItems = [];
 
+    /// <summary>
+    /// Replicated value that stands for "no poison applied". It is built from a zero local form ID
+    /// with the same conversion the outbound pass uses, so both directions agree on it.
+    /// </summary>
+    static readonly NetworkFormId NoPoison = (NetworkFormId)new FormId(0u);
+
     protected override void OnUpdateGroup()
     {
         // Outside a gameplay level the whole group update is skipped, so neither sync direction
@@ -78,8 +84,12 @@
             // equipment instead of keeping stale entries.
             localEquip.SetItems(in _localItems);
 
-            // If the poison form cannot be resolved, the local poison keeps its previous value.
-            if (TryResolveIncomingFormId(equipCompNetwork.CurrentPoison, out var poisonLocalFormId, "the applied poison"))
+            // A zero poison is not a form, so it clears the local poison without a registry lookup.
+            // If a nonzero poison form cannot be resolved, the local poison keeps its previous
+            // value.
+            if (equipCompNetwork.CurrentPoison.Equals(NoPoison))
+                localEquip.CurrentPoison = new FormId(0u);
+            else if (TryResolveIncomingFormId(equipCompNetwork.CurrentPoison, out var poisonLocalFormId, "the applied poison"))
                 localEquip.CurrentPoison = new FormId(poisonLocalFormId);
         });
     }
